The classroom workspace lists every sequence, artifact and material title it loads, with no way to narrow them. In a classroom with a long history, finding one title means scrolling three lists. The user should be able to type some text and see only the titles in all three lists that contain every typed word, in any order and letter case, along with how many of the total are shown. Blank text shows everything. Typing must not fetch again, the text must survive a refresh, and a list whose visible titles stay the same should not be rebuilt.

Today the load takes the workspace it gets from the facade and pours each of its three title sequences straight into the matching observable collection: clear, then add every title. Those collections are what the page can bind to, and they are also the only place in the view model where the titles live. That double role is the real obstacle to narrowing them. Once a title is taken out of a shown collection, nothing in this class remembers it, and the only way back is another fetch.

So the first decision is to separate what has been loaded from what is shown. I keep three private lists holding every title from the last load, and let the existing public collections hold only the titles that match. SequenceTitles, ArtifactTitles and MaterialTitles keep their names, their type and their instances, so existing bindings stay attached. With no filter text they contain the same titles in the same order as now.

One alternative is to pass the text to the facade and have it return a narrowed workspace. That would mean a fetch per change of the text, a changed interface, and responses that may arrive out of order while someone types. All the titles are already in memory after a load, so matching locally is simpler and immediate. Another is to leave it to the page with a collection view, but then the matching rule would sit in page code three times over, and it would be harder to test than a plain property on the view model.

For the rule itself I split the text on white space and require each word to occur somewhere in the title, ignoring case under the current culture. A plain substring test would be shorter, but it fails when someone remembers two words of a title and not their order. Splitting also settles blank input without a special branch: an empty text, or one made only of spaces, gives no words, and a check over no words holds for every title, so everything comes back.

Take a workspace with the sequences "Linear algebra" and "World War II", the artifact "Algebra quiz" and the material "Map of Europe". Under the present code all four titles are shown, whatever the user is looking for. With the new property set to "alg", the sequences narrow to "Linear algebra", the artifacts keep "Algebra quiz", the materials become empty, and the summary reads "Showing 2 of 4 titles." With "quiz algebra" only "Algebra quiz" remains and the summary reads "Showing 1 of 4 titles.", even though the words are typed in the opposite order.

The filter property stores the text exactly as given, trailing spaces included. If it trimmed on the way in, a two-way bound text box could have its content rewritten just as the user types the space between two words. Null is turned into an empty string, since a binding may hand one over, and the matching code can then rely on having a string. The setter only refilters when the stored value really changes, following the same SetProperty condition that the IsLoading setter uses.

A narrowed list with no explanation is easy to mistake for a classroom that has lost its content, particularly when a forgotten filter survives a refresh. That is why I want a short summary of shown against total. I considered putting it into StatusMessage, but that property already carries the loading, ready and error texts, and a keystroke during a load would overwrite the progress message. A separate property avoids that. It is null while no words are typed, so a page can hide it, and its setter is private because it is derived from the lists and nobody else should write it.

Refilling a collection with clear and add makes a bound list control start over, which is tolerable on a refresh but unpleasant on every letter. Often the next letter changes nothing in at least one of the three lists. I therefore compute the matches first and leave the collection untouched when they equal what it already holds. The same check applies after a refresh that brings back the same titles, so a list then probably keeps its selection and scroll position, a small gain that comes from the same condition. A finer merge that inserts and removes single entries would go further, but it adds index handling that these lists of strings hardly justify.

On the load side, I read all three title sequences into locals before storing any of them, and only then refilter. Storing them one at a time would leave a gap: if reading the third threw, the stored lists would mix two loads while the page still showed the earlier one, and the next keystroke would bring that mix to the surface. The name, subject and school year are still assigned first, so the existing comment about partly assigned properties stays correct for them; it needs one more sentence saying that the title lists change together.

Typing while a load is in progress works without extra state. The setter filters the titles of the previous load, and when the awaited workspace arrives, the load reads the text as it stands at that moment. The load never resets the text, so it carries over a refresh. If the text is set before anything has been loaded, the lists stay empty and the summary says 0 of 0, which is accurate and is replaced as soon as the load completes.

Existing callers are not affected. The page awaits LoadAsync on its view model and the factory creates one from a classroom id, and neither signature changes. The page does still need a text box and a place for the summary before users see any of this. If it uses a classic two-way binding, it should update the source as the text changes and not only when focus leaves the box; that is to be settled when the page markup is adapted.

Tests can drive this with a fake facade returning fixed titles. I would pin down that a load without filter text fills the three collections in order and leaves the summary null, that words match in any order and case, and that spaces alone show everything. Another case should set the text, load again with different titles, and check that the new titles come out filtered, with the fake counting fetches to prove that changing the text causes none.

Two more cases guard the less obvious parts. One subscribes to a collection's change event, sets a text that leaves that collection's matches the same, and expects no event. The other makes the facade throw on a second load and checks that the earlier titles are still there and that clearing the text brings all of them back. Together they cover the split between loaded and shown titles, which is the part most likely to be broken by a later change to the load.

@@ -3,6 +3,8 @@
  * school year and title lists for binding. The classroom id is fixed at construction; LoadAsync
  * fetches the data, replaces the three title lists and reports progress or the exception message
  * through StatusMessage. RefreshCommand reruns LoadAsync and is disabled while IsLoading is true.
+ * TitleFilter narrows the title lists to the matching titles without fetching again, and
+ * TitleFilterSummary tells how many of the loaded titles are shown.
  */
 using System.Collections.ObjectModel;
 using NorraVio.WinUI.Infrastructure;
@@ -13,6 +15,7 @@
 /// <summary>
 /// View model for the classroom workspace page.
 /// Loads and orchestrates the classroom detail view.
+/// Narrows the loaded titles to those matching a text the user types.
 /// </summary>
 public sealed class ClassroomWorkspaceViewModel : ViewModelBase
 {
@@ -24,7 +27,15 @@
     private string? _schoolYear;
     private bool _isLoading;
     private string? _statusMessage;
+    private string _titleFilter = string.Empty;
+    private string? _titleFilterSummary;
 
+    // Every title from the last load, kept so that the filter can be widened again.
+    private List<string> _loadedSequenceTitles = [];
+    private List<string> _loadedArtifactTitles = [];
+    private List<string> _loadedMaterialTitles = [];
+
+    // The titles to show: those loaded ones that match TitleFilter.
     public ObservableCollection<string> SequenceTitles { get; } = [];
     public ObservableCollection<string> ArtifactTitles { get; } = [];
     public ObservableCollection<string> MaterialTitles { get; } = [];
@@ -59,6 +70,23 @@
         set => SetProperty(ref _schoolYear, value);
     }
 
+    /// <summary>
+    /// Text that narrows the three title lists. A title is shown when it contains every word of
+    /// the text, in any order and letter case. A blank text shows all titles.
+    /// </summary>
+    public string TitleFilter
+    {
+        get => _titleFilter;
+        set
+        {
+            // Stored as typed, spaces included, so a bound text box is not rewritten mid-word.
+            if (SetProperty(ref _titleFilter, value ?? string.Empty))
+            {
+                ApplyTitleFilter();
+            }
+        }
+    }
+
     public bool IsLoading
     {
         get => _isLoading;
@@ -77,6 +105,13 @@
         set => SetProperty(ref _statusMessage, value);
     }
 
+    /// <summary>Tells how many titles match the filter; null while the filter is blank.</summary>
+    public string? TitleFilterSummary
+    {
+        get => _titleFilterSummary;
+        private set => SetProperty(ref _titleFilterSummary, value);
+    }
+
     public RelayCommand RefreshCommand { get; }
 
     public async Task LoadAsync()
@@ -88,23 +123,21 @@
 
             // If the fetch or any later step throws, properties already assigned keep their new
             // values, the rest keep their old ones, and StatusMessage shows the error text.
+            // The title lists change together, once all three have been read.
             var workspace = await _workspaceFacade.GetClassroomWorkspaceAsync(_classroomId);
 
             ClassroomName = workspace.ClassroomName;
             SubjectDisplayName = workspace.SubjectDisplayName;
             SchoolYear = workspace.SchoolYear;
 
-            SequenceTitles.Clear();
-            foreach (var title in workspace.SequenceTitles)
-                SequenceTitles.Add(title);
+            List<string> sequenceTitles = [.. workspace.SequenceTitles];
+            List<string> artifactTitles = [.. workspace.ArtifactTitles];
+            List<string> materialTitles = [.. workspace.MaterialTitles];
 
-            ArtifactTitles.Clear();
-            foreach (var title in workspace.ArtifactTitles)
-                ArtifactTitles.Add(title);
-
-            MaterialTitles.Clear();
-            foreach (var title in workspace.MaterialTitles)
-                MaterialTitles.Add(title);
+            _loadedSequenceTitles = sequenceTitles;
+            _loadedArtifactTitles = artifactTitles;
+            _loadedMaterialTitles = materialTitles;
+            ApplyTitleFilter();
 
             StatusMessage = "Ready.";
         }
@@ -119,4 +152,33 @@
             IsLoading = false;
         }
     }
+
+    private void ApplyTitleFilter()
+    {
+        // A null separator splits on white space, so a blank filter gives no words.
+        var words = TitleFilter.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        ShowMatches(_loadedSequenceTitles, SequenceTitles, words);
+        ShowMatches(_loadedArtifactTitles, ArtifactTitles, words);
+        ShowMatches(_loadedMaterialTitles, MaterialTitles, words);
+
+        var shown = SequenceTitles.Count + ArtifactTitles.Count + MaterialTitles.Count;
+        var total = _loadedSequenceTitles.Count + _loadedArtifactTitles.Count + _loadedMaterialTitles.Count;
+        TitleFilterSummary = words.Length == 0 ? null : $"Showing {shown} of {total} titles.";
+    }
+
+    private static void ShowMatches(List<string> loaded, ObservableCollection<string> shown, string[] words)
+    {
+        // With no words to look for, every title matches.
+        var matches = loaded.FindAll(title => Array.TrueForAll(
+            words, word => title.Contains(word, StringComparison.CurrentCultureIgnoreCase)));
+
+        // Refilling resets a bound list, so leave it alone when nothing in it would change.
+        if (matches.SequenceEqual(shown))
+            return;
+
+        shown.Clear();
+        foreach (var title in matches)
+            shown.Add(title);
+    }
 }
